Search results whose text contains numbers sort character by character, so "Hymn 10" lands ahead of "Hymn 9". Wherever result names or text are compared, numbers inside them should sort by their value, ignoring leading zeros, so that numbered lists read in the order people expect.

StringComparer skips punctuation and then compares one character at a time, returning the difference of the uppercase character codes as soon as two characters differ. Digits get no special treatment, so a number is judged by its first differing digit and not by its size. For "Hymn 9" and "Hymn 10" the prefixes match, then '9' minus '1' gives 8, and "Hymn 10" goes first. That is wrong for any numbered title.

I want the loop to notice when both texts stand at a digit, read the whole run of digits on each side and compare those as numbers. Doing this inside StringComparer helps every caller at once, whereas a further comparer beside the integer one for collects would leave names and node text as they are. I don't parse the runs with int.TryParse, because a long run would overflow and need a fallback. With leading zeros trimmed, the shorter run is the smaller number, and runs of equal length can be compared ordinally. In the example the lengths are 1 and 2, so the result becomes -1 and "Hymn 9" goes first.

If only one side is at a digit, the character code comparison still decides, so digits keep their place relative to letters and spaces. Equal runs move both indexes past the number and the loop carries on with what follows. Since zeros are trimmed, "07" and "7" now tie where they used to give '0' minus '7', or -7; a run of only zeros becomes an empty string, which is rightly smaller than any other number. Punctuation ends a run, so "3:16" and "3:2" match on 3 and then compare 16 with 2, putting "3:2" first, where today '1' against '2' puts "3:16" first.

The summary of StringComparer has to mention the new rule, and the remark on the collect index comparison that text order would put "12" before "3" should speak of character order, since text comparison here no longer does that. A test should pin down 9 against 10 in both argument orders, a tie between "07" and "7", different text after equal numbers, a digit against a letter, and a run too long for an int.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Compares collects by index strings parsed as integers, so "3" sorts before "12" (3 - 12
-        /// = -9) where text order would put "12" first; either value failing to parse returns null.
+        /// = -9) where character order would put "12" first; either value failing to parse returns null.
         /// </summary>
         static Func<Collect, Collect, int?> customCollectByNumber = (collect1, collect2) =>
         {
@@ -130,9 +130,24 @@
         }
         
         /// <summary>
+        /// Reads the run of digits at index without its leading zeros and moves index past it.
+        /// </summary>
+        static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && char.IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        /// <summary>
         /// Skips every character that is neither a letter, a digit nor a space and compares the
         /// rest case-insensitively: "O Lord!" and "O, Lord" match on O, space, L, o, r, d, then
-        /// both end and give 0. A null on either side also gives 0.
+        /// both end and give 0. A null on either side also gives 0. Where both texts have a number,
+        /// the numbers compare by value, so "Hymn 9" sorts before "Hymn 10".
         /// </summary>
         static int StringComparer(string text1, string text2)
         {
@@ -164,6 +179,17 @@
                     return 1;
                 }
                 
+                // Without leading zeros, the number with fewer digits is the smaller one.
+                if (char.IsDigit(text1[index1]) && char.IsDigit(text2[index2]))
+                {
+                    string number1 = ReadNumber(text1, ref index1);
+                    string number2 = ReadNumber(text2, ref index2);
+                    compare = number1.Length - number2.Length;
+                    if (compare == 0) compare = string.CompareOrdinal(number1, number2);
+                    if (compare != 0) return compare;
+                    continue;
+                }
+
                 // The result is the difference of the uppercase character codes, not just -1 or 1.
                 compare = char.ToUpperInvariant(text1[index1]) - char.ToUpperInvariant(text2[index2]);
                 if (compare != 0)
